The media profile list has a filter text box and a field selector, but both are always hidden. The filter logic behind them cannot narrow the list either, because it filters a binding source that the grid's rows do not come from. On a device with many profiles, users have to scroll to find one.

Make the filter usable. Typing should narrow the list by name, weight or either, ignoring case, and clearing the text should bring every profile back. Properties and export must act on the profiles actually shown, a refresh should keep the filter, and the status label should still report the full profile count.

The filter is half present. PrepareUiControls sets Visible to false on the apply button, the filter text box and the field selector, so a user never sees them. Behind them, ApplyFilter builds a LIKE expression and assigns it to profileBindingSource.Filter. The grid is not fed from that source: FillMediaProfileList puts rows in directly with Rows.Add, and ClearDataGrid, whose closing lines sit just above PrepareUiControls, empties the grid through Rows. Filtering the binding source therefore has no effect on what is on screen, which is probably why the controls were hidden in the first place.

Showing the controls alone would be worse than today, because users would type and nothing would happen. There are two ways to give the filter an effect: bind the grid to a table behind profileBindingSource, or filter the groups the form already holds. Binding means building a table with matching column names, moving the load onto it, and reworking every place that treats rows as unbound. The form already holds mediaGroupList, one entry per group, so I rebuild the rows from that list.

A third option is to leave all rows in place and set Visible to false on those that do not match. It would keep row positions stable, but hidden rows would still count in Rows.Count, and I would have to check whether a select-all can pick them up and carry them into an export. With only matching rows in the grid, whatever is selected is something the user can see.

Rebuilding breaks one assumption the class leans on: that a grid row index is also an index into mediaGroupList. ViewSelectedProfileProperties uses mediaGroupList[index], and ExportSelected uses mediaGroupList[dgvr.Index]. Once rows are left out, row 0 may be the third group. So each row carries its own MediaGroupObj in Tag, and both methods read it from there. If the columns are sortable by a header click, which is set up elsewhere, this also keeps properties and export right after a sort.

Take three groups: "Labels" with weight 0, "Photo" with weight 120 and "Plain" with weight 80. With "ph" typed and the name field chosen, the present code sets the filter to columnName like '%ph%' and the grid still holds all three rows. Under the new code the grid holds one row, "Photo", since the comparison ignores case. Opening properties on row 0 gives mediaGroupList[0], which is "Labels", under the present lookup; through the row's Tag it gives "Photo".

Weights need a decision, because a weight of zero or below is shown as an empty cell. I match against what the user sees, so the weight text is empty in that case. With "0" typed and either field allowed, "Photo" matches through 120 and "Plain" through 80, while "Labels" does not match, even though its stored weight is 0. Matching an invisible zero would look like a mistake.

The field selector keeps its meaning: index 1 is the name, index 2 the weight, and index 0 either of them. Today any other index leaves the filter expression empty. That includes -1, the state before anything has been chosen, and it would mean typing does nothing until the user picks a field. I treat every index other than 1 and 2 as matching either column, so the text box works straight away. The entries of the selector come from elsewhere, so their order still has to be checked against these indexes.

The text is now compared as plain text with IndexOf, not placed inside a LIKE pattern. That makes the call to ConvertHelper.EscapeLikeValue unnecessary, because a percent sign or a bracket has no special meaning any more. The two column name constants exist only to build those expressions, so they go too. An empty text matches everything, which takes over the job of RemoveFilter.

Enablement has to split in two. The filter controls depend on _totalCount, the number of groups loaded: if they depended on the rows, a filter with no matches would disable the very box needed to correct it. Properties and export depend on the rows. The Properties button probably works from the grid's current cell, and an empty grid has none, so it must be off when nothing matches. ApplyFilter sets this after each rebuild, and PrepareUiControls applies the same rule after a load. The apply button stays hidden, since the filter follows the text as it changes.

Refreshing needs care as well. The text stays in the box across a reload, so a grid that suddenly shows everything would contradict it. FillMediaProfileList still adds every group and advances the progress once per row, then runs ApplyFilter if there is text in the box. With a filter active the rows are built twice, but that is simpler than a second filtering path inside the load loop, and without a filter the load does the same work as before.

The status label is the one visible number that would drift. ShowSelected passes dataGridViewMediaProfile.Rows.Count as the total next to _maxMediaProfile. With three groups and one match it would show a total of 1 against the maximum, as if two profiles had gone. I pass _totalCount, which FillMediaProfileList sets to the group count, so the total stays 3. The selected count still comes from the grid, because that is what a user can select.

ApplyFilter can also run before any load, if setting up the controls raises their change events. mediaGroupList starts as null today, and looping over it would then throw. I give the field an empty list from the start, so an early call just leaves an empty grid. ApplyFilter also empties the grid through ClearDataGrid and not Rows.Clear directly, because that method's own notes say the data source is detached first, and Rows.Clear throws on a bound grid.

For callers nothing moves. The controller constructs the form with itself and a key and then sets ToCenterWith, and neither is affected. ViewSelectedProfileProperties keeps its signature and still takes a grid row index; only the lookup behind it differs. An invalid index still throws, now from the row collection and not from the list. ExportSelected still gathers every raw entry that shares a selected row's group Id, so one row standing for two entries still exports two.

A test with a controller returning those three groups should pin a few things. "ph" leaves one row, and properties and export on it concern "Photo". "0" leaves two rows, and clearing the text restores three. A text such as "zzz" leaves no rows, disables properties and export, and keeps the text box enabled. A refresh with "ph" still in the box ends with one row, and the label's total reads 3 throughout.

@@ -5,8 +5,9 @@
  * the controller and fills the grid with progress, PrepareUiControls sets toolbar enablement from
  * the loaded count, LoadModel reads the profile maximum, and ShowSelected refreshes the status
  * label. Two lists are shared: mediaProfileList holds every entry from the controller, and
- * mediaGroupList holds the first entry per group Id in the same order as the grid rows, so a grid
- * row index doubles as an index into mediaGroupList.
+ * mediaGroupList holds the first entry per group Id. The grid shows the groups that match the
+ * filter text, so a grid row index is not an index into mediaGroupList; each row keeps its own
+ * group in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,10 @@
         private int _maxMediaProfile;
         private SaveFileDialog _dialog;
         /// <summary>
-        /// Column names used as field names in the filter expressions built by ApplyFilter.
-        /// </summary>
-        private const string columnNameStr = "columnName";
-        private const string columnWeightStr = "columnWeight";
+        /// First entry for each group Id, in list order, whether or not the filter shows it.
+        /// </summary>
+        private List<MediaGroupObj> mediaGroupList = new List<MediaGroupObj>();
         private List<string> idGroupList;
-        /// <summary>
-        /// First entry for each group Id, in list order; rows are added in this order, so row i
-        /// shows mediaGroupList[i].
-        /// </summary>
-        private List<MediaGroupObj> mediaGroupList;
         /// <summary>
         /// Row index of the last right-click on a data row; used by the context menu's Properties
         /// item.
@@ -197,35 +192,22 @@
         }
 
         /// <summary>
-        /// Filter controls are always hidden; Properties, the filter field and Export are enabled
-        /// only when at least one group was loaded.
+        /// The apply button stays hidden because the filter follows the text as it changes.
+        /// Properties and Export are enabled only when the grid shows at least one row.
         /// </summary>
         private void PrepareUiControls()
         {
             toolStripButtonApplyFilter.Visible = false;
-            toolStripTextBoxFilterValue.Visible = false; 
-
-            toolStripComboBoxFilterField.Visible = false;
-
-            if (_totalCount > 0)
-            {
-                toolStripButtonProperties.Enabled = toolStripComboBoxFilterField.Enabled = true;
-            }
-            else
-            {
-                toolStripButtonProperties.Enabled = toolStripComboBoxFilterField.Enabled = false;
-            }
+            toolStripTextBoxFilterValue.Visible = true;
+            toolStripComboBoxFilterField.Visible = true;
+
+            // Depends on the loaded groups, not on the rows shown, so a filter that matches
+            // nothing can still be changed.
+            toolStripTextBoxFilterValue.Enabled = toolStripComboBoxFilterField.Enabled = _totalCount > 0;
             // Hides the context menu in case it is open while the list is reloaded.
             contextMenuStripMenu.Visible = false;
             toolStripMenu.Enabled = true;
-            if (_totalCount > 0)
-            {
-                toolStripDropDownButtonExport.Enabled = true;
-            }
-            else
-            {
-                toolStripDropDownButtonExport.Enabled = false;
-            }
+            toolStripButtonProperties.Enabled = toolStripDropDownButtonExport.Enabled = dataGridViewMediaProfile.Rows.Count > 0;
         }
 
         /// <summary>
@@ -272,18 +254,26 @@
             foreach (MediaGroupObj profile in mediaGroupList)
             {
                 loadedCount++;
-                // A weight of zero or below is shown as an empty cell instead of a number.
-                if(profile.GroupInformation.Weight > 0)
-                { 
-                    dataGridViewMediaProfile.Rows.Add(profile.GroupInformation.Name,profile.GroupInformation.Weight);
-                }
-                else
-                {
-                dataGridViewMediaProfile.Rows.Add(profile.GroupInformation.Name, "");
-                }
+                AddProfileRow(profile);
                 progress.SetProgressPosition(loadedCount);
-                
-            }
+            }
+
+            // Text left in the filter box still applies after a reload.
+            if (toolStripTextBoxFilterValue.Text.Length > 0)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid row and stores the group in its Tag, which is how a row is traced back to
+        /// its group. A weight of zero or below is shown as an empty cell instead of a number.
+        /// </summary>
+        private void AddProfileRow(MediaGroupObj profile)
+        {
+            object weight = profile.GroupInformation.Weight > 0 ? (object)profile.GroupInformation.Weight : "";
+            int index = dataGridViewMediaProfile.Rows.Add(profile.GroupInformation.Name, weight);
+            dataGridViewMediaProfile.Rows[index].Tag = profile;
         }
 
         /// <summary>
@@ -316,13 +306,14 @@
         }
 
         /// <summary>
-        /// Opens a modal view-mode details dialog for mediaGroupList[index]; the index must be a
-        /// valid grid row, or the list indexer throws. The using block disposes the dialog once it
-        /// closes.
+        /// Opens a modal view-mode details dialog for the group shown in the given grid row; the
+        /// index must be a valid grid row, or the row indexer throws. The using block disposes the
+        /// dialog once it closes.
         /// </summary>
         public void ViewSelectedProfileProperties(int index)
         {
-            using (var profileDialog = new MediaProfileSettingsDetail(uicontroller, _mediaCatalogModel, mediaGroupList[index], UIController.ProfileOperationType.View))
+            var group = (MediaGroupObj)dataGridViewMediaProfile.Rows[index].Tag;
+            using (var profileDialog = new MediaProfileSettingsDetail(uicontroller, _mediaCatalogModel, group, UIController.ProfileOperationType.View))
             {                
                 profileDialog.ShowDialog();
             }
@@ -348,15 +339,15 @@
         }
 
         /// <summary>
-        /// Fills the localized "profile_allowed" pattern with the selected row count, the total row
-        /// count and _maxMediaProfile; the counts use "N0", so 1234 is shown as "1,234" under an
-        /// en-US UI culture.
+        /// Fills the localized "profile_allowed" pattern with the selected row count, the count of
+        /// all loaded groups (filtered out or not) and _maxMediaProfile; the counts use "N0", so
+        /// 1234 is shown as "1,234" under an en-US UI culture.
         /// </summary>
         private void ShowSelected()
         {  
             lblProfilesAllowed.Text = string.Format(LocalizeManager.GetLocalized("profile_allowed"),
                        dataGridViewMediaProfile.SelectedRows.Count.ToString("N0", Thread.CurrentThread.CurrentUICulture),
-                       dataGridViewMediaProfile.Rows.Count.ToString("N0", Thread.CurrentThread.CurrentUICulture),_maxMediaProfile);
+                       _totalCount.ToString("N0", Thread.CurrentThread.CurrentUICulture),_maxMediaProfile);
         }
 
         /// <summary>
@@ -442,7 +433,8 @@
         {
             foreach (DataGridViewRow dgvr in dataGridViewMediaProfile.SelectedRows)
             {
-                List<MediaGroupObj> _media = mediaProfileList.FindAll(_med => _med.GroupInformation.Id == mediaGroupList[dgvr.Index].GroupInformation.Id);
+                var group = (MediaGroupObj)dgvr.Tag;
+                List<MediaGroupObj> _media = mediaProfileList.FindAll(_med => _med.GroupInformation.Id == group.GroupInformation.Id);
                 selected_mediaGroupList.AddRange(_media);
             }
             return selected_mediaGroupList;
@@ -603,44 +595,36 @@
         }
 
         /// <summary>
-        /// Clears the selection, escapes the filter text with ConvertHelper.EscapeLikeValue and
-        /// builds a LIKE expression for profileBindingSource. Index 0 matches either column, 1 the
-        /// name and 2 the weight; any other index leaves the filter empty. With "ab" and index 1
-        /// the filter is "columnName like '%ab%' ".
+        /// Rebuilds the grid from mediaGroupList with only the groups whose shown text contains the
+        /// filter text; an empty text shows every group. Field index 1 looks at the name and 2 at
+        /// the weight; any other index, including no choice at all, accepts a match in either.
         /// </summary>
         private void ApplyFilter()
         {
-            foreach (DataGridViewRow row in dataGridViewMediaProfile.SelectedRows)
-            {
-                row.Selected = false;
-            }
             string value = toolStripTextBoxFilterValue.Text;
-            value = ConvertHelper.EscapeLikeValue(value);
-            string filter = string.Empty;
-            switch (toolStripComboBoxFilterField.SelectedIndex)
-            {
-                case 0:
-                    filter = columnNameStr + " like '%" + value + "%' ";
-                    filter += "or " + columnWeightStr + " like '%" + value + "%' ";
-                    break;
-                case 1:
-                    filter = columnNameStr + " like '%" + value + "%' ";
-                    break;
-                case 2:
-                    filter = columnWeightStr + " like '%" + value + "%' ";
-                    break;
-            }
-            // reset bindingsource filter
-            profileBindingSource.Filter = filter;           
-
-            // An empty search value removes the filter set just above, so every row is shown
-            // again.
-            if (string.Empty.Equals(value))
-            {
-                profileBindingSource.RemoveFilter();
-            }
-            dataGridViewMediaProfile.Refresh();
+            int field = toolStripComboBoxFilterField.SelectedIndex;
+            ClearDataGrid();
+            foreach (MediaGroupObj profile in mediaGroupList)
+            {
+                // Same rule as the grid cell: a weight of zero or below has no text to match.
+                string weight = profile.GroupInformation.Weight > 0
+                    ? Convert.ToString(profile.GroupInformation.Weight, CultureInfo.CurrentCulture)
+                    : string.Empty;
+                if (value.Length == 0
+                    || (field != 2 && ContainsText(profile.GroupInformation.Name, value))
+                    || (field != 1 && ContainsText(weight, value)))
+                {
+                    AddProfileRow(profile);
+                }
+            }
+            // With no row left there is nothing to view or export.
+            toolStripButtonProperties.Enabled = toolStripDropDownButtonExport.Enabled = dataGridViewMediaProfile.Rows.Count > 0;
             ShowSelected();
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void toolStripTextBoxFilterValue_TextChanged(object sender, EventArgs e)
